The column names this component hands out for the deferred scanned-document acquisition flow are always bare. That works for a query on its table alone. Once the table is joined to others holding columns such as id_documento, id_anagrafica or s_dtagg, the name is ambiguous and callers must paste a table alias in by hand each time.

Callers should be able to get the same set of names already qualified with an alias they choose, including the update-date and record-version columns, and to read that alias back. An unusable alias should be refused immediately. Existing unqualified names must stay as they are.

FieldsMapped is the object callers use to obtain column names for their where clauses. Each getter returns whatever m_parent gives for one eProperties value, and the last two return GetDtAggField and GetRecVerField directly. No getter has any notion of which table the column belongs to, so the only thing a caller can ever receive is a bare name.

That is enough as long as the query reads this one table. The properties here, though, include IDDocumento, IDAnagrafica and UtenteCompilazione, which look like references to documents, people and users, so joining to those tables is a natural thing to do. The other tables probably carry equally named columns, and the update date and record version are the likeliest to clash, because they come from the base class and so presumably exist for every component.

Today a caller in that position has to write the alias, a dot and then the name from Fields, for every column used. Forgetting it once gives an ambiguous column error from the database, or, if only one table has the column today, a query that breaks when another table gains it. The component already owns the knowledge of its column names, so it is the right place to produce the qualified form as well.

I want the qualified names to come from the same type as the bare ones. FieldsMapped then stays the single list of properties, and code that builds a condition can accept a FieldsMapped without caring whether it is qualified. A second class with the same nine properties would work too, but it would have to be kept in step with the first whenever a property is added, and a missed one would go unnoticed until someone needed it.

Another option is a method taking an alias and an eProperties value. It would cover the seven mapped properties, but the existing comment on DtAgg says that it is not part of eProperties, and the one on RecVer says the same. Those two columns would need separate methods, and they are exactly the ones most likely to clash. Putting the alias inside the object covers all nine in the same way.

An alias setter on the shared object is the option I rule out most firmly. The instance behind Fields is held in m_fields and returned to every caller, so setting an alias on it for one query would change the names seen by the next. GetFieldsForAlias therefore creates a new FieldsMapped on each call, and the alias field is readonly. The object is tiny and holds only two references, so creating one per query is of no concern.

The existing public constructor with a single parent keeps its signature and passes a null alias on. Several sibling components build their own nested FieldsMapped with the same one-argument call, so keeping that form here also keeps the family recognisable. The two-argument constructor is internal, because the checking of the alias lives in GetFieldsForAlias and I would rather outside code went through that method.

Inside FieldsMapped, the seven mapped getters go through GetField, which resolves the name on the parent exactly as before and then passes it to Qualify. DtAgg and RecVer call Qualify on the base class result. With no alias, Qualify returns its argument untouched, so a caller of Fields receives the very string it receives now.

Take a mapping that resolves IDDocumento to id_documento. At present Fields.IDDocumento gives id_documento, and a caller joining under the alias f has to concatenate to reach f.id_documento. With the new lines Fields.IDDocumento still gives id_documento, while GetFieldsForAlias("f").IDDocumento gives f.id_documento. If the base class returns s_dtagg for the update date, DtAgg on the same object gives f.s_dtagg.

Unmapped properties need some care. I expect the base lookup either to throw or to return null or an empty string for them, but that has to be checked in the base class. If it throws, the exception passes through unchanged, since nothing here catches it. If it returns nothing, Qualify hands that same value back instead of producing f followed by a lone dot, so a caller testing for an empty name still sees one.

The alias itself is checked once, on entry. It must start with a letter and then contain only letters, digits, underscore, dollar or hash, which follows the usual form of an Oracle unquoted identifier. The mistake I expect most is passing the dot along, as in "f.", which would otherwise give f..id_documento and fail only when the query runs. That input now raises an ArgumentException naming the alias parameter, and so do null, an empty string and " f" with a leading space.

I deliberately do not trim or repair the alias. The caller writes the same text in the from clause, and quietly changing it here would let the two drift apart. I also do not check its length or whether it is a reserved word, because those limits depend on the database version and the database reports them clearly enough. A quoted alias is refused, which seems acceptable for a helper of this kind. The Alias property lets whoever receives the object write the from clause with the same text, and it is null on the object behind Fields.

The class documentation needs one more example, because it currently shows only access through Fields, and a reader starting there would never learn about joins. The comment about a null parent failing only when a property is read remains true in the two-argument constructor, where the assignment now lives. GetFieldsForAlias always passes this, so that case cannot arise from it.

A test should compare all nine properties of an aliased object with the alias, a dot and the corresponding value from Fields, which would catch a getter that skips the qualification. It should also read Fields again after an aliased object has been created and expect the bare names and a null Alias. Two aliases requested from one component should give independent objects. Finally, null, an empty string, "f.", "1f" and "f x" should each be refused, while "f", "doc_1" and "T$1" are accepted.

@@ -59,6 +59,50 @@
 		}
 
 		/// <summary>
+		/// Ritorna l'oggetto con i campi mappati, con ogni nome preceduto dall'alias di tabella indicato.
+		/// <para>Da usare nelle query in join, dove campi come id_documento, id_anagrafica, s_dtagg
+		/// e s_recver possono esistere anche nelle altre tabelle.</para>
+		/// </summary>
+		/// <param name="alias">Alias assegnato nella query alla tabella del componente, senza il punto finale</param>
+		/// <returns>oggetto con nomi campi nella forma alias.campo</returns>
+		/// <exception cref="System.ArgumentException">Se l'alias e' nullo, vuoto o contiene caratteri non ammessi</exception>
+		public FieldsMapped GetFieldsForAlias(string alias)
+		{
+			// A wrong alias is refused here, not later when the query runs.
+			if (!IsValidAlias(alias))
+			{
+				throw new System.ArgumentException("Alias di tabella non valido: '" + alias + "'.", "alias");
+			}
+
+			// A new object each time: the instance shared through Fields keeps its bare names.
+			return new FieldsMapped(this, alias);
+		}
+
+		/// <summary>
+		/// Ritorna true se il testo puo' essere usato come alias di tabella: una lettera iniziale
+		/// seguita solo da lettere, cifre, '_', '$' o '#'.
+		/// </summary>
+		/// <param name="alias">Testo da controllare</param>
+		/// <returns>true se l'alias e' utilizzabile</returns>
+		private static bool IsValidAlias(string alias)
+		{
+			if (string.IsNullOrEmpty(alias) || !char.IsLetter(alias[0]))
+			{
+				return false;
+			}
+
+			foreach (char c in alias)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Classe che contiene nomi dei campi del database, i nomi ritornati sono relativi alle property 
 		/// della classe di Biz. Il nome del campo e' un valore non cambiabile e e' definito nel
 		/// database.<para>
@@ -66,6 +110,8 @@
 		/// <example>
 		/// Nel caso della classe MySchema sara':</para>
 		/// <code>componente.DalDbInfo.Fields.MySchema.NumImporto</code>
+		/// Nelle query in join, con la tabella del componente sotto l'alias "f":
+		/// <code>componente.DalDbInfo.GetFieldsForAlias("f").IDDocumento</code>
 		/// </example>
 		/// </summary>
 		public class FieldsMapped
@@ -75,11 +121,63 @@
             /// </summary>
             private readonly CmpDalDbInfo_FlussoAcquisizioneDifferitaDocScansionati m_parent;
             
-			public FieldsMapped(CmpDalDbInfo_FlussoAcquisizioneDifferitaDocScansionati parent)
+            /// <summary>
+            /// Table alias put before every name; null when bare names are wanted.
+            /// </summary>
+            private readonly string m_alias;
+
+			/// <summary>
+			/// Nomi dei campi senza alias di tabella.
+			/// </summary>
+			/// <param name="parent">Componente che risolve i nomi</param>
+			public FieldsMapped(CmpDalDbInfo_FlussoAcquisizioneDifferitaDocScansionati parent) : this(parent, null)
+            {
+            }
+
+			/// <summary>
+			/// Nomi dei campi preceduti dall'alias di tabella; l'alias e' controllato da GetFieldsForAlias.
+			/// </summary>
+			/// <param name="parent">Componente che risolve i nomi</param>
+			/// <param name="alias">Alias di tabella, null per i nomi senza alias</param>
+			internal FieldsMapped(CmpDalDbInfo_FlussoAcquisizioneDifferitaDocScansionati parent, string alias)
             {
                 // Stored as given; a null parent only fails when a property is read.
                 m_parent = parent;
+                m_alias = alias;
             }
+
+			/// <summary>
+			/// Alias di tabella che precede i nomi, null se i nomi sono senza alias.
+			/// </summary>
+			public string Alias
+			{
+				get
+				{
+					return m_alias;
+				}
+			}
+
+			/// <summary>
+			/// Resolves a property through the parent mapping and applies the alias.
+			/// </summary>
+			private string GetField(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties property)
+			{
+				return Qualify(m_parent.GetFieldMapped(property));
+			}
+
+			/// <summary>
+			/// Puts the alias before a column name. A missing name is returned as it is,
+			/// so that it never becomes an alias followed by a lone dot.
+			/// </summary>
+			private string Qualify(string field)
+			{
+				if (m_alias == null || string.IsNullOrEmpty(field))
+				{
+					return field;
+				}
+
+				return m_alias + "." + field;
+			}
 
 			/// <summary>
 			///Campo mappato su property IdFlusso.
@@ -90,7 +188,7 @@
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.IdFlusso);
+					return GetField(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.IdFlusso);
 				}
 			}
 
@@ -103,7 +201,7 @@
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.IDDocumento);
+					return GetField(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.IDDocumento);
 				}
 			}
 
@@ -116,7 +214,7 @@
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.IDAnagrafica);
+					return GetField(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.IDAnagrafica);
 				}
 			}
 
@@ -131,7 +229,7 @@
 				{
 					// The property is AnnoRiferimento, but the column name comes from the mapping;
 					// its documented name differs from the property name.
-					return m_parent.GetFieldMapped(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.AnnoRiferimento);
+					return GetField(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.AnnoRiferimento);
 				}
 			}
 
@@ -145,7 +243,7 @@
 				get
 				{
 					// Column of the compiling user; the UtenteCD lookup hangs on this value.
-					return m_parent.GetFieldMapped(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.UtenteCompilazione);
+					return GetField(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.UtenteCompilazione);
 				}
 			}
 
@@ -158,7 +256,7 @@
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.cTipoPratica);
+					return GetField(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.cTipoPratica);
 				}
 			}
 
@@ -171,7 +269,7 @@
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.dtScansioneDocumento);
+					return GetField(DefsCmp_FlussoAcquisizioneDifferitaDocScansionati.eProperties.dtScansioneDocumento);
 				}
 			}
 
@@ -185,7 +283,7 @@
 				get
 				{
 					// Supplied by the base class and not part of eProperties.
-					return m_parent.GetDtAggField();
+					return Qualify(m_parent.GetDtAggField());
 				}
 			}
 
@@ -199,7 +297,7 @@
 				get
 				{
 					// Record version column from the base class, not part of eProperties.
-					return m_parent.GetRecVerField();
+					return Qualify(m_parent.GetRecVerField());
 				}
 			}
 		}
